A host has no way to ask whether a state directory already holds an encrypted Tier-2 store. The only way to find out is to open it, which creates the directory and a key as a side effect. Offer a read-only check, so hosts can tell first boot from a return visit.

The only entry point that takes a state directory here is Open, and it is not a question but an action. It calls Directory.CreateDirectory right after checking its argument, and its own summary says the first call generates a 32-byte key and persists it. A host that wants to show a first-run message, or report status without touching the disk, therefore has to either open the store or rebuild the paths itself. The second option means copying the names key.bin and tier2l.tlosx, which today are literals inside Open.

I add HasStore(stateDir), which returns true only when both the key file and the store file are present. Looking at the directory alone is too weak, since a user may create it by hand or point BRABEVEX_STATE_DIR at an existing folder. Looking at the key alone is also too weak: Open may leave a key behind before any data is saved, depending on when EncryptedTier2Store first writes its file, which I still have to check. I prefer a separate method to a flag on Open, because Open returns a store and a caller asking this question does not want one. The two file names become private constants with the same values, so the check and Open cannot drift apart and existing directories keep working.

Take a path /tmp/a that does not exist. Today the only call available, Open("/tmp/a"), creates the directory on its way to a store. With the new method, HasStore("/tmp/a") gives false and /tmp/a still does not exist. If /tmp/b holds both files, HasStore("/tmp/b") gives true; with only key.bin there, it gives false. A null or blank path throws, as I want the same argument contract as Open. That matters for a host that passes on the result of ResolveStateDir() without first choosing its own default.

The check does not read either file, so true does not promise that Open succeeds, and the summary says so. Tests should pin down the missing directory staying missing, each file alone giving false, both together giving true, and the exception for a blank path. They should also confirm that Open still places its files under the same two names.

@@ -21,6 +21,9 @@
 public static class LocalTier2
 {
     public const string StateDirEnvVar = "BRABEVEX_STATE_DIR";
+
+    private const string KeyFileName = "key.bin";
+    private const string StoreFileName = "tier2l.tlosx";
 
     /// <summary>
     /// Resolve the directory the host's encrypted store should live in.
@@ -56,6 +59,20 @@
     }
 
     /// <summary>
+    /// True when <paramref name="stateDir"/> already holds an encrypted
+    /// Tier-2 store together with its key file. Unlike <see cref="Open"/>
+    /// this creates no directory and no key. The contents of the two files
+    /// are not checked, so <see cref="Open"/> can still fail afterwards.
+    /// </summary>
+    public static bool HasStore(string stateDir)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(stateDir);
+
+        return File.Exists(Path.Combine(stateDir, KeyFileName))
+            && File.Exists(Path.Combine(stateDir, StoreFileName));
+    }
+
+    /// <summary>
     /// Open the encrypted Tier-2 store in <paramref name="stateDir"/>.
     /// On first call this generates a fresh random 32-byte key and
     /// persists it; idempotent against subsequent calls.
@@ -74,8 +91,8 @@
         // Creating the directory first lets first boot write key.bin; it is a no-op when the
         // directory already exists.
         Directory.CreateDirectory(stateDir);
-        var keyPath  = Path.Combine(stateDir, "key.bin");
-        var filePath = Path.Combine(stateDir, "tier2l.tlosx");
+        var keyPath  = Path.Combine(stateDir, KeyFileName);
+        var filePath = Path.Combine(stateDir, StoreFileName);
 
         byte[] key;
         if (File.Exists(keyPath))
